Adding or updating an OtherProperty always saves the context on the spot, so a caller that wants several rows to succeed or fail together has no way to do it through the repository. Let the caller choose, on each add and update, to leave the save for later; calls written as they are today must go on saving immediately. While rows are waiting to be saved, the next record number, the ID existence check and the lookup by ID must take them into account, so that a group of rows can be numbered, checked and corrected before it is stored.

Both AddOtherProperty and UpdateOtherProperty end with an unconditional context.SaveChanges(). The context belongs to the caller, but the moment of saving does not. If a caller adds three rows and the third save throws, the first two are already stored, unless the caller has wrapped the calls in a transaction of its own. SaveChanges also writes everything else pending in that context, so an add in the middle of other work commits that work early.

The smallest way to hand over that choice is an optional saveNow parameter that defaults to true on the two writing methods. Existing calls still compile and still save before true is returned. With saveNow false the row is only staged, and the caller either calls SaveChanges on the context or makes the last repository call with the default, which saves the whole group. A separate method taking a list of rows would cover only adds, and it could not mix adds with updates. The return value stays true in both cases, so the comment in AddOtherProperty has to say that true means stored only when the save happens there.

The parameter alone would not be enough, because the three query methods ask the table, and a staged row is not in the table yet. Suppose the stored IDs are 3 and 7. NextOtherPropertyId returns 8, and the caller stages a row with ID 8. Under the present query a second call returns 8 again, and adding another row with that ID to the same context fails on the duplicate key. With staged rows counted, the second call returns 9. On an empty table with a staged row 1, the present lines give 1 again and the new ones give 2. If nothing is staged, the results are still 8 and 1.

The same gap affects the other two queries. OtherPropertyIdExists(8, context) is false while row 8 is staged, although the ID is taken for this context. FindOtherPropertyById returns null for it, and since an unknown ID makes the first assignment in UpdateOtherProperty throw, a staged row could not be corrected before the save. I let both methods check the table first and then the staged rows. A row found in the table is therefore returned exactly as before, and staged rows matter only when the table has no match.

For the staged rows I read the change tracker and keep only entries in the Added state. The Local view of OtherProperties would be shorter, but it also contains rows loaded earlier that are merely unchanged. If another user has since deleted such a row, Local would still report its ID as existing and could push the next number up. Filtering on Added keeps the answers for already stored rows tied to the table, as they are today. One small private helper serves all three queries, so they cannot disagree about what counts as waiting.

One effect reaches callers that never pass saveNow. When an immediate add throws during the save, Entity Framework leaves the row in the Added state. NextOtherPropertyId then skips that row's ID, where today it offers the same number again. I think this is right, because the failed row is still in the context and would collide with a new row under the same ID. Numbers staged in one context remain unknown to another context, so two users can still pick the same ID, just as they can now.

Tests should pin down that a default add is readable from a second context straight away, and that an add with saveNow false is not until the context is saved. With stored IDs 3 and 7 and a staged 8, they should expect 9 as the next ID, true from the existence check, and the staged instance from the lookup. A further test should stage a row, update it with saveNow false, save once and find the updated values stored. A deferred update of a stored row needs the same check from a second context.

@@ -1,6 +1,6 @@
 /*
  * Saves, edits and queries OtherProperty rows in a context the caller passes in, and works out
- * record numbers from the highest existing ID.
+ * record numbers from the highest ID that is stored or waiting to be saved.
  */
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -15,15 +15,19 @@
 {
     internal class OtherPropertyRepository
     {
-        public bool AddOtherProperty(OtherProperty otherProperty, HesabdariDBDataContext context)
+        public bool AddOtherProperty(OtherProperty otherProperty, HesabdariDBDataContext context, bool saveNow = true)
         {
             context.OtherProperties.Add(otherProperty);
-            // The save happens here, so the row is stored before true is returned; a failed save
-            // throws instead of returning false.
-            context.SaveChanges();
+            // With saveNow the row is stored before true is returned, and a failed save throws
+            // instead of returning false. Without it the row only waits in the context until the
+            // next SaveChanges.
+            if (saveNow)
+            {
+                context.SaveChanges();
+            }
             return true;
         }
-        public bool UpdateOtherProperty(OtherProperty otherProperty, HesabdariDBDataContext context)
+        public bool UpdateOtherProperty(OtherProperty otherProperty, HesabdariDBDataContext context, bool saveNow = true)
         {
             // An unknown ID leaves obj null, so the first assignment throws; otherwise every field
             // except ID is copied onto the tracked row.
@@ -34,26 +38,36 @@
             obj.CodeKarbar = otherProperty.CodeKarbar;
             obj.TarikhSabt = otherProperty.TarikhSabt;
             obj.SaatSabt = otherProperty.SaatSabt;
-            context.SaveChanges();
+            if (saveNow)
+            {
+                context.SaveChanges();
+            }
             return true;
         }
         public OtherProperty FindOtherPropertyById(int id, HesabdariDBDataContext context)
         {
-            return context.OtherProperties.FirstOrDefault((c) => c.ID == id);
+            return context.OtherProperties.FirstOrDefault((c) => c.ID == id)
+                ?? PendingOtherProperties(context).FirstOrDefault((c) => c.ID == id);
         }
         public int NextOtherPropertyId(HesabdariDBDataContext context)
         {
             // An empty table starts at 1; otherwise IDs 3 and 7 give 8, so gaps are never reused.
-            if (!context.OtherProperties.Any())
-            {
-                return 1;
-            }
-
-            return context.OtherProperties.Max((c) => c.ID) + 1;
+            // A row waiting with ID 8 moves the result on to 9.
+            int next = context.OtherProperties.Any() ? context.OtherProperties.Max((c) => c.ID) + 1 : 1;
+            return PendingOtherProperties(context).Select((c) => c.ID + 1).Concat(new[] { next }).Max();
         }
         public bool OtherPropertyIdExists(int id, HesabdariDBDataContext context)
         {
-            return context.OtherProperties.Any((c) => c.ID == id);
+            return context.OtherProperties.Any((c) => c.ID == id)
+                || PendingOtherProperties(context).Any((c) => c.ID == id);
+        }
+        private static OtherProperty[] PendingOtherProperties(HesabdariDBDataContext context)
+        {
+            // Rows added to the context but not saved yet; queries on the table do not return them.
+            return context.ChangeTracker.Entries<OtherProperty>()
+                .Where((e) => e.State == EntityState.Added)
+                .Select((e) => e.Entity)
+                .ToArray();
         }
         public bool AcceptOtherPropertyKey(long key, int id, HesabdariDBDataContext context)
         {
